The round-count text and its background always get the same sorting order on the same layer, so which one draws first is left to the renderer and the number can end up behind the sprite. Designers need a per-prefab way to keep the text above the background.

SetOrder writes the same layer and the same order to two renderers: the SpriteRenderer for the background, and the MeshRenderer behind the TextMesh that shows the round count. When two renderers share a sorting layer and order, their relative draw order is not defined by those settings. The text is meant to sit on top of the background, but nothing here ensures that. The indicator only knows the single order value that OperationObject passes in, sortingOrder + sortingOrderDelta, so the caller cannot separate the two renderers either.

I want a serialized integer offset that applies only to the text's sorting order. That keeps the change inside the indicator, where the knowledge of its two renderers belongs, and leaves the SetOrder signature alone, so OperationObject and GameSceneMap compile and behave as they do now. A second order parameter on SetOrder would push a detail of this prefab onto every caller. Hard-coding order + 1 would silently change the draw order of every existing indicator and could collide with whatever OperationObject places at the next order.

The default is 0, so existing prefabs keep exactly today's result until someone sets the field in the inspector. For example, with an incoming order of 10, today the background and the text both get 10. With the offset set to 1, the background gets 10 and the text gets 11. With the default 0, both still get 10. The layer name is still applied identically to both renderers. A negative offset is allowed on purpose, because it simply places the text below the background. I see no reason to assert against it in Awake.

The file header says both renderers share layer and order, which would no longer be true, so I also reword it. I also update the comment in SetOrder. A test should check two things: with offset 0 both sortingOrder values equal the argument, and with offset 1 the MeshRenderer's order is exactly one higher while the background's order and both layers are unchanged.

@@ -1,12 +1,18 @@
 /*
  * Draws an operation object's state as a background sprite plus a round count in a TextMesh, and
  * hides the whole object when there is no state. SetOrder keeps both renderers on the same sorting
- * layer and order. Set picks the background by a fixed index for each state.
+ * layer, and puts the text at the given order plus a configurable offset so it can sort above the
+ * background. Set picks the background by a fixed index for each state.
  */
 using UnityEngine;
 
 internal class OperationObjectStateIndicator : MonoBehaviour
 {
+    // Added to the sorting order for the round count text only. With 0 the text ties with the
+    // background, which leaves their draw order up to the renderer; 1 keeps the text on top.
+    [SerializeField]
+    private int m_textOrderOffset = 0;
+
     [SerializeField]
     private SpriteRenderer m_background;
 
@@ -30,9 +36,10 @@
         m_background.sortingOrder = order;
 
         // The TextMesh draws through its MeshRenderer, which is where the sorting settings live.
+        // The text shares the layer but is shifted by m_textOrderOffset relative to the background.
         MeshRenderer meshRenderer = m_info.gameObject.GetComponent<MeshRenderer>();
         meshRenderer.sortingLayerName = layer;
-        meshRenderer.sortingOrder = order;
+        meshRenderer.sortingOrder = order + m_textOrderOffset;
     }
 
     public void Set(OperationObjectState state, int leftRoundCount)
